The Change case of RecruitType spells out its parameter list separately for params, hash and string form, and its equality check takes two branches and a literal to state one condition. Have each stated once, so they cannot drift apart, with results unchanged.

RecruitType_Change carries one value, refund, yet getParams, GetHashCode and toString each write out new object[]{this.refund} for themselves. Nothing ties the three together: if the case ever gains a second value, someone can extend the params and forget the hash or the text, and the compiler says nothing. Equals has a milder form of the same problem. After the cast it returns false for a null result, returns false again when enumEq fails, and ends on a literal true, although the comment above it already gives the rule in a sentence.

I put the parameter list in one private method, paramValues, and let the three members call it. A readonly array filled in the constructor would also remove the repetition, but I prefer to build a fresh array on each call, as happens today. haxe.root.Array probably keeps the native array it is given, so a shared one could let a caller who alters the result of getParams also alter what the hash and the string see. For Equals, a single return joining the null test and enumEq with && is enough. The short circuit matters, because a.refund must not be read when the cast has failed.

Take a Change with refund 50. Today getParams wraps a one-element array holding 50, the hash is computed from 2 and such an array, and toString passes "Change" and another one; with the helper each call still receives its own array with the same content. Comparing that value with New leaves a null, so the result is false before and after. Comparing it with another Change whose refund is 50 gives whatever enumEq says for the two refunds, in both forms.

Callers need no change: UnitsModule builds the value through the Change factory and Queries reads refund directly, and the field stays as it is. A test should pin down equality against null, New, an equal refund and a different one, and a null refund for params and string form. It should also check that two getParams calls return independent arrays, since that is what a later attempt at caching would break.

@@ -74,9 +74,14 @@
             this.refund = refund;
         }
         
+        private object[] paramValues()
+        {
+            return new object[]{this.refund};
+        }
+        
         public override haxe.root.Array getParams()
         {
-            return new haxe.root.Array(new object[]{this.refund});
+            return new haxe.root.Array(this.paramValues());
         }
         
         public override string getTag()
@@ -87,7 +92,7 @@
         public override int GetHashCode()
         {
             // The hash combines case index 2 with refund only.
-            return haxe.lang.Enum.paramsGetHashCode(2, new object[]{this.refund});
+            return haxe.lang.Enum.paramsGetHashCode(2, this.paramValues());
         }
         
         public override bool Equals(object other)
@@ -100,22 +105,12 @@
             // Null, New and Refill values fail this cast and are unequal. Two Change values are
             // equal exactly when enumEq holds for their refunds.
             RecruitType_Change a = other as RecruitType_Change;
-            if (a == null)
-            {
-                return false;
-            }
-            
-            if (!haxe.root.Type.enumEq(this.refund, a.refund))
-            {
-                return false;
-            }
-            
-            return true;
+            return a != null && haxe.root.Type.enumEq(this.refund, a.refund);
         }
         
         public override string toString()
         {
-            return haxe.lang.Enum.paramsToString("Change", new object[]{this.refund});
+            return haxe.lang.Enum.paramsToString("Change", this.paramValues());
         }
         
     }
